When the patient list contains "AllPatients", every patient-scoped export copies the whole exam or interrogatory table. That includes rows whose appointment is deleted. Exporting named patients already skips those rows, so a full export carries data that a per-patient export of the same patients would leave out.

Callers need a way to ask the full export to apply the same rule: keep only rows whose appointment exists and is not deleted. This applies to pedicure, plumb-line, shoe, podoscopic and interrogatory exports. Existing calls must behave exactly as today unless they opt in.

Five methods take a patient ID list: `GetPedicurieExamToExport`, `GetPlumblineExamToExport`, `GetShoeExamToExport`, `GetPodoscopiqueExamToExport` and `GetInterrogatoriesToExport`. Each has two paths. If any entry equals "AllPatients", the method calls `ToList()` on the whole entity set. Otherwise it first collects `Appo_ID` values from `ctx.Appointment` where `Appo_Deleted == null` and the patient is listed. It then keeps only rows whose appointment column is in that list. The comments are frank about the gap. The shoe method says the marker path has "no deleted-appointment check, unlike the else branch". The podoscopic method says deleted appointments are "excluded in this branch only".

So the rule for deleted appointments depends on how patients were selected. A site that exports everything ships exams tied to deleted appointments. It also ships rows whose appointment ID matches no appointment at all. A site that lists every patient by ID ships neither. For a multi-site export, where the receiver presumably rebuilds appointments from a separate export, those extra rows are at best noise and at worst orphans on import.

I don't want to change the marker's default. Some callers probably rely on the full export being a literal table copy, for instance to move a whole database. Silently dropping rows for them would be a behaviour change nobody asked for. So the feature is an opt-in. Each of the five methods gets an optional `bool excludeDeletedAppointments = false`. With the default, every existing call compiles unchanged and returns the same rows. Each XML doc gets a matching French `<param>` line, in the same style as the existing summaries.

The parameter only has an effect when the marker is present. The per-patient path already excludes deleted appointments, and I leave it exactly as it is. I considered naming the flag the other way round, as an "include deleted" switch with a default of true. That would suggest it also changes the per-patient path, which it does not. "Exclude" with a default of false reads correctly both where it changes something and where it changes nothing.

The obvious way to implement it is to reuse what the else path does: materialize every non-deleted `Appo_ID` and then filter with `appoIDs.Contains(...)`. For a full export that means loading every appointment ID in the database into memory. It then sends them all back as a giant IN list in a second query. The per-patient path gets away with this because the list is bounded by the patients chosen. For "all patients" it is not bounded.

Instead, the new path filters with a correlated subquery. For pedicure it reads `ctx.EX_Pedicurie.Where(ro => ctx.Appointment.Any(ap => ap.Appo_ID == ro.Exsp_AppointmentID && ap.Appo_Deleted == null))`. Entity Framework turns this into an EXISTS on the server, so there is one round trip and nothing extra in memory. The comparison `ap.Appo_ID == ro.Exsp_AppointmentID` is type-safe for the same reason the existing `appoIDs.Contains(ro.Exsp_AppointmentID)` compiles: the two columns share a type. The same holds for `Expl_AppointmentID`, `Exsh_AppointmentID`, `Expo_AppointmentID` and `Inter_AppointmentID`.

I also considered a shared helper returning the filtered query. But each method works on a different entity type with a differently named appointment column. A generic helper would need an expression parameter per call. That is more machinery than a one-line filter repeated in five places that already repeat their appointment lookup verbatim. Keeping the pattern inline matches how the file is written.

In each method the marker test moves into a local `exportAll`, so it is evaluated once and shared by the branches. The branches become: `exportAll && !excludeDeletedAppointments` takes the whole table as before. `else if (exportAll)` runs the subquery filter. The final `else` is the untouched per-patient path. The marker still wins over any other IDs in the list, in both of the first two branches.

Take an example. `idList` is {"AllPatients"}. Pedicure exam E1 is on appointment A1, which is active. E2 is on A2, which has `Appo_Deleted` set. E3 points at an appointment ID that has no row in `Appointment`. Today the result holds E1, E2 and E3. With the new code and the default flag, it still holds E1, E2 and E3. With `excludeDeletedAppointments: true` it holds only E1. E2 fails the `Appo_Deleted == null` test, and E3 finds no appointment for `Any` to match. Dropping E3 is intended: the per-patient path would never reach it either, because its appointment is never in `appoIDs`.

A second example: `idList` is {"P1"} and the flag is true. `exportAll` is false, so the final else runs. The result is exactly what it is today: rows on P1's non-deleted appointments. Likewise an empty `idList` still gives `Any` false, an empty `appoIDs`, and an empty list. A null `idList` still throws inside the try and comes back as null after logging.

Several comments become false and need mending. The file header says the marker makes these methods "take the whole table". It needs to mention the opt-in exclusion. Plumb-line says its list is "Assigned by one of the two branches", and that both branches materialize with `ToList`. Shoe says the list is "Filled by the marker branch or by the appointment-filtered branch". Podoscopic and interrogatory both speak of "both branches". Each marker comment except the podoscopic one says the whole table is read including deleted appointments, which is now only the default. The podoscopic comment that deleted appointments are excluded "in this branch only" also needs rewording. Pedicure's "Filled by exactly one branch below" stays true with three branches, so that line can stand.

`GetSubPedicurieExamToExport` is deliberately left alone. It is keyed by exam IDs, not patients, and has no marker path. A caller wanting a consistent set can presumably pass it the `Exsp_ID` values from a filtered pedicure export, so the sub-exams follow automatically. Shoe brands and models, interrogatory headers and children, and pathologies are reference tables; brands, models and pathologies copy their own `_Deleted` flags as data. They have no appointment link, so the option does not apply to them.

On the caller side, the program's other uses of `PodosatDataProvider` only read `MyConnectionString` to open their own contexts. Nothing about that property or the context construction changes. Callers of the five export methods that pass one argument keep compiling against the optional parameter. The export routine can then decide, per run, whether the full export should be a raw copy or a clean one.

A test should pin down four things. First, with the marker and no flag, the result equals the whole table, including rows on deleted and non-existent appointments. Second, with the marker and the flag, only rows on existing, non-deleted appointments remain. Third, with an explicit patient list, the flag makes no difference. Fourth, mixing "AllPatients" with real IDs still behaves as the marker alone. It is worth covering one exam type plus the interrogatory method, since they use different column names in the subquery.

@@ -1,8 +1,10 @@
 /*
  * Copies database rows into export objects for a multi-site export. Patient-scoped methods take an
- * ID list: if any entry is the "AllPatients" marker they take the whole table; otherwise they
- * first resolve the patients to their non-deleted appointment IDs, then keep only exam rows tied
- * to those appointments. Sub-pedicure rows are keyed by exam IDs instead of patient IDs, so the
+ * ID list: if any entry is the "AllPatients" marker they take the whole table, unless the caller
+ * asks to exclude deleted appointments, in which case they keep only rows whose appointment exists
+ * and is not deleted; otherwise they first resolve the patients to their non-deleted appointment
+ * IDs, then keep only exam rows tied to those appointments. Sub-pedicure rows are keyed by exam
+ * IDs instead of patient IDs, so the
  * caller needs those exam IDs first. Reference tables (brands, models, interrogatory headers and
  * children, pathologies) are copied whole. Each static method opens and disposes its own context
  * on MyConnectionString, and on any exception logs and returns null rather than throwing.
@@ -21,8 +23,9 @@
         /// Permet de récupérer la liste des données d'examens de pédicurie à exporter
         /// </summary>
         /// <param name="idList">Liste des patients à exporter</param>
+        /// <param name="excludeDeletedAppointments">Avec "AllPatients", exclure aussi les examens dont le rendez-vous est supprimé ou absent</param>
         /// <returns>Liste des données d'examens de pédicurie à exporter</returns>
-        public static List<MSEEx_Pedicurie> GetPedicurieExamToExport(List<string> idList)
+        public static List<MSEEx_Pedicurie> GetPedicurieExamToExport(List<string> idList, bool excludeDeletedAppointments = false)
         {
             // A null idList makes idList.Any throw ArgumentNullException, which the catch below
             // turns into a logged error and a null result.
@@ -36,10 +39,18 @@
                     // projection.
                     List<EX_Pedicurie> pediToExport;
                     // The marker wins if it appears anywhere in the list; other IDs are then
-                    // ignored. This branch reads every row with no appointment filter, so it also
+                    // ignored.
+                    var exportAll = idList.Any(ro => ro == "AllPatients");
+                    // By default the marker reads every row with no appointment filter, so it also
                     // keeps exams whose appointment has Appo_Deleted set.
-                    if (idList.Any(ro => ro == "AllPatients"))
+                    if (exportAll && !excludeDeletedAppointments)
                         pediToExport = ctx.EX_Pedicurie.ToList();
+                    // On request, the full export keeps only rows whose appointment exists and is
+                    // not deleted, like the per-patient branch. The check runs as a subquery, so
+                    // no appointment list is loaded into memory.
+                    else if (exportAll)
+                        pediToExport = ctx.EX_Pedicurie.Where(ro => ctx.Appointment.Any(ap =>
+                            ap.Appo_ID == ro.Exsp_AppointmentID && ap.Appo_Deleted == null)).ToList();
                     else
                     {
                         // Step one materializes the IDs of appointments that are not deleted and
@@ -148,23 +159,29 @@
         /// Permet de récupérer la liste des données d'examens de ligne du plomb à exporter
         /// </summary>
         /// <param name="idList">Liste des patients à exporter</param>
+        /// <param name="excludeDeletedAppointments">Avec "AllPatients", exclure aussi les examens dont le rendez-vous est supprimé ou absent</param>
         /// <returns>Liste des données d'examens de ligne du plomb à exporter</returns>
-        public static List<MSEEx_PlumbLine> GetPlumblineExamToExport(List<string> idList)
+        public static List<MSEEx_PlumbLine> GetPlumblineExamToExport(List<string> idList, bool excludeDeletedAppointments = false)
         {
             // Any exception, including one from a null idList, ends in the catch below.
             try
             {
-                // The context is disposed at the end of the block, so both branches below
-                // materialize with ToList.
-                using (var ctx = new Podosat7Entities(MyConnectionString))
-                {
-                    // Assigned by one of the two branches and then projected after the context
+                // The context is disposed at the end of the block, so every branch below
+                // materializes with ToList.
+                using (var ctx = new Podosat7Entities(MyConnectionString))
+                {
+                    // Assigned by one of the three branches and then projected after the context
                     // work is done.
                     List<EX_PlumbLine> plumblineToExport;
-                    // Same marker rule as the pedicure export: the whole EX_PlumbLine table,
-                    // including rows on deleted appointments.
-                    if (idList.Any(ro => ro == "AllPatients"))
+                    var exportAll = idList.Any(ro => ro == "AllPatients");
+                    // Same marker rule as the pedicure export: by default the whole EX_PlumbLine
+                    // table, including rows on deleted appointments.
+                    if (exportAll && !excludeDeletedAppointments)
                         plumblineToExport = ctx.EX_PlumbLine.ToList();
+                    // On request, only rows whose appointment exists and is not deleted.
+                    else if (exportAll)
+                        plumblineToExport = ctx.EX_PlumbLine.Where(ro => ctx.Appointment.Any(ap =>
+                            ap.Appo_ID == ro.Expl_AppointmentID && ap.Appo_Deleted == null)).ToList();
                     else
                     {
                         // Resolves listed patients to their non-deleted appointment IDs in a first
@@ -250,8 +267,9 @@
         /// Permet de récupérer la liste des données d'examens de chaussure à exporter
         /// </summary>
         /// <param name="idList">Liste des patients à exporter</param>
+        /// <param name="excludeDeletedAppointments">Avec "AllPatients", exclure aussi les examens dont le rendez-vous est supprimé ou absent</param>
         /// <returns>Liste des données d'examens de chaussures à exporter</returns>
-        public static List<MSEEx_Shoe> GetShoeExamToExport(List<string> idList)
+        public static List<MSEEx_Shoe> GetShoeExamToExport(List<string> idList, bool excludeDeletedAppointments = false)
         {
             // A null or failing idList is caught and reported as a null result.
             try
@@ -259,12 +277,18 @@
                 // Short-lived context; everything is read into memory before disposal.
                 using (var ctx = new Podosat7Entities(MyConnectionString))
                 {
-                    // Filled by the marker branch or by the appointment-filtered branch.
+                    // Filled by one of the two marker branches or by the appointment-filtered
+                    // branch.
                     List<EX_Shoe> shoeToExport;
-                    // The marker takes every shoe exam with no deleted-appointment check, unlike
-                    // the else branch.
-                    if (idList.Any(ro => ro == "AllPatients"))
+                    var exportAll = idList.Any(ro => ro == "AllPatients");
+                    // By default the marker takes every shoe exam with no deleted-appointment
+                    // check, unlike the else branch.
+                    if (exportAll && !excludeDeletedAppointments)
                         shoeToExport = ctx.EX_Shoe.ToList();
+                    // On request, only shoe exams whose appointment exists and is not deleted.
+                    else if (exportAll)
+                        shoeToExport = ctx.EX_Shoe.Where(ro => ctx.Appointment.Any(ap =>
+                            ap.Appo_ID == ro.Exsh_AppointmentID && ap.Appo_Deleted == null)).ToList();
                     else
                     {
                         // First query: IDs of non-deleted appointments of the listed patients.
@@ -396,25 +420,32 @@
         /// Permet de récupérer la liste des données d'examens podoscopiques à exporter
         /// </summary>
         /// <param name="idList">Liste des patients à exporter</param>
+        /// <param name="excludeDeletedAppointments">Avec "AllPatients", exclure aussi les examens dont le rendez-vous est supprimé ou absent</param>
         /// <returns>Liste des données d'examens podoscopiques à exporter</returns>
-        public static List<MSEEx_Podoscopique> GetPodoscopiqueExamToExport(List<string> idList)
+        public static List<MSEEx_Podoscopique> GetPodoscopiqueExamToExport(List<string> idList, bool excludeDeletedAppointments = false)
         {
             // A null idList throws inside this try and ends as a logged null result.
             try
             {
-                // Both branches must finish their ToList calls before the context is disposed.
+                // Every branch must finish its ToList call before the context is disposed.
                 using (var ctx = new Podosat7Entities(MyConnectionString))
                 {
                     // Holds the selected podoscopic rows until the in-memory copy below.
                     List<EXPodoscopic> podoscopiqueToExport;
-                    // With the marker present, the whole EXPodoscopic table is taken and the other
-                    // IDs are ignored.
-                    if (idList.Any(ro => ro == "AllPatients"))
+                    var exportAll = idList.Any(ro => ro == "AllPatients");
+                    // With the marker present, the whole EXPodoscopic table is taken by default
+                    // and the other IDs are ignored.
+                    if (exportAll && !excludeDeletedAppointments)
                         podoscopiqueToExport = ctx.EXPodoscopic.ToList();
+                    // On request, the marker keeps only rows whose appointment exists and is not
+                    // deleted; the other IDs are still ignored.
+                    else if (exportAll)
+                        podoscopiqueToExport = ctx.EXPodoscopic.Where(ro => ctx.Appointment.Any(ap =>
+                            ap.Appo_ID == ro.Expo_AppointmentID && ap.Appo_Deleted == null)).ToList();
                     else
                     {
                         // Resolves patients to non-deleted appointment IDs, so exams on deleted
-                        // appointments are excluded in this branch only.
+                        // appointments are always excluded in this branch.
                         var appoIDs = ctx.Appointment.Where(ro => ro.Appo_Deleted == null && idList.Contains(ro.Appo_PatientID))
                             .Select(ro => ro.Appo_ID).ToList();
                         // Podoscopic rows are matched on Expo_AppointmentID.
@@ -552,21 +583,27 @@
         /// Permet de récupérer la liste des interrogatoires à exporter
         /// </summary>
         /// <param name="idList">Liste des patients à exporter</param>
+        /// <param name="excludeDeletedAppointments">Avec "AllPatients", exclure aussi les interrogatoires dont le rendez-vous est supprimé ou absent</param>
         /// <returns>Liste des interrogatoires à exporter</returns>
-        public static List<MSEInterrogatory> GetInterrogatoriesToExport(List<string> idList)
+        public static List<MSEInterrogatory> GetInterrogatoriesToExport(List<string> idList, bool excludeDeletedAppointments = false)
         {
             // A null idList is caught here and gives a null result.
             try
             {
-                // Both branches materialize their rows before the context is disposed.
-                using (var ctx = new Podosat7Entities(MyConnectionString))
-                {
-                    // Assigned by either the marker branch or the appointment-filtered branch.
+                // Every branch materializes its rows before the context is disposed.
+                using (var ctx = new Podosat7Entities(MyConnectionString))
+                {
+                    // Assigned by one of the marker branches or the appointment-filtered branch.
                     List<Interrogatory> interrogatoriesToExport;
-                    // The marker exports every interrogatory, including those on deleted
-                    // appointments.
-                    if (idList.Any(ro => ro == "AllPatients"))
+                    var exportAll = idList.Any(ro => ro == "AllPatients");
+                    // By default the marker exports every interrogatory, including those on
+                    // deleted appointments.
+                    if (exportAll && !excludeDeletedAppointments)
                         interrogatoriesToExport = ctx.Interrogatory.ToList();
+                    // On request, only interrogatories whose appointment exists and is not deleted.
+                    else if (exportAll)
+                        interrogatoriesToExport = ctx.Interrogatory.Where(ro => ctx.Appointment.Any(ap =>
+                            ap.Appo_ID == ro.Inter_AppointmentID && ap.Appo_Deleted == null)).ToList();
                     else
                     {
                         // Appointment IDs of the listed patients, skipping appointments with
